The last test in the level-flow suite checks four unrelated shared pieces in one method: the idiom list, the object pool, the clouds and the prize card. Each part runs in whatever state the part before it left behind. One failure hides every check after it, and the method name says little about what actually broke. Each piece should get its own test that starts from a fresh player and ends by checking for engine errors. The timer check and the one-point-per-card check should also be pinned down more tightly than they are now.

The last fact in this class is a single long method named SharedPartsListFavouritesResumeTheTimerPoolEffectsAndGrantOneKnowledgePoint. It starts a new player on the start scene and then walks through four pieces in order. First it shows a one-row idiom list and toggles its love flag on and off, then closes the list and checks that the timer resumes. Next it pauses again, opens the list, leaves for SelectLevel and checks the timer once more. After that it recycles an effect through the pool and resets the pool. Then it parts the clouds and waits 2.2 seconds. Last, it clicks a prize card twice and checks knowledge, the detail text and the toast. The only errors check is the single Assert.Empty(Engine.Errors) at the very end.

That shape causes trouble. If the idiom toggle fails, the pool, cloud and card checks never run, so one regression reads as four. Engine errors are only looked at once, at the end, so an error logged during the list part is blamed on the card part. The later parts also depend on what earlier parts left behind. The pool, cloud and card checks run in SelectLevel only because the list part happened to switch scenes to prove the timer resumes. The card part expects knowledge to go from 1 to 2, which holds only as long as nothing earlier grants a point. These hidden dependencies are fragile, and the name does not say what each assertion protects.

I want one fact per piece. I will split the method at its natural seams. The list part becomes one fact for toggling and closing, and a second fact for leaving the scene with the list open. The pool part, the clouds part and the prize card part each become their own fact. Every fact ends with Assert.Empty(Engine.Errors), so an engine error is reported by the test that caused it.

The three later pieces need the same setup the old method gave them by accident: a new player, the start scene, then SelectLevel opened directly. The other level test already opens SelectLevel with Play.Scene("SelectLevel"), so that call is known to work. I will add a small static helper next to EnterChapters that does exactly this sequence, mirroring the name and style of EnterChapters. The two list facts keep the original start of Play.NewPlayer() and Play.Scene(), because the list ran on the start scene before.

I considered giving every fact EnterChapters instead, but that opens the guide story for a new player. That would put a StoryDLG under the canvas that none of these pieces expect. Repeating the old sequence keeps each piece in the same scene it ran in before. The split then changes only the isolation, not the environment.

Splitting alone keeps every existing check in place. It also shows some gaps. The first is the timer. The old method only asserts that Global.g_onTimePause is false after closing or leaving, and never that pausing set it. If Global.g_myTimePause stopped working, both "resumes" checks would still pass. So right after each pause I will assert that g_onTimePause is true. The existing false checks then prove a real transition from paused to running.

The second gap is the leaving-the-scene fact. Its comment says leaving "also resumes the timer", which suggests the list's teardown does the resuming. I will also assert that Canvas/RelatedCYList_DLG is gone after Play.Scene("SelectLevel"). The new scene brings its own Canvas, and the old list should not have survived the scene change. I will extend the comment to say the list goes with the scene.

The third gap is the prize card. Today the test clicks twice, runs two frames, and asserts that g_knum is 2. The comment says only the first click adds a point, but the assertion cannot tell that apart from a first click adding nothing and the second adding one. Take a fresh player, whose knowledge starts at 1. Under the present lines, click, click and two frames give 2 whether the point comes from the first click or the second. Under the new lines, the test asserts 1 before any click, runs the first click and two frames, and asserts 2. Then it runs the second click and two frames and asserts 2 again. A card that awarded on the second click would now fail at the check right after the first click.

For the card I will also assert that Canvas/peopleDetail does not exist before the first click. The later check on its content then proves that the click opened it. Because a frame now passes between the two clicks, I still expect the toast panel to hold a single Text afterwards. The second click adds nothing, so it should show no second toast. The Single() call keeps guarding that.

The fourth gap is the clouds. The old check only shows that after 2.2 seconds the object fails Unity's bool check. An object destroyed instantly by a broken movePlayMode(0) would pass too. I will assert that the cloud is still alive right after movePlayMode(0). Then I will wait 1 second and assert it is still alive, and wait the remaining 1.2 seconds before the existing false check. The total wait stays 2.2 seconds, matching the comment, and the test now pins that destruction comes later rather than at once.

The pool fact moves over unchanged apart from its setup. Its checks are that a recycled effect is inactive, is handed back the same and active with a playing ParticleSystem, and that reset makes GetObj build a different object. Those already say exactly what the pool promises. I will leave them alone rather than guess at positions or counts I cannot derive from these lines.

The file header comment describes the class as checking shared UI pieces such as the idiom list, the object pool, the clouds and prize cards. That stays true, so it needs no correction. The comment above the old list block mentions both resume cases. Once the cases live in separate facts I will trim it to the close case, and the leave case gets its own comment in its own fact. The cloud and card comment that opened the last block is split the same way, one sentence per fact.

The risk in splitting is that each fact now does its own NewPlayer and scene load, so the suite gets a little slower. That is the cost of isolation, and it is small next to five Play.Wait calls that already dominate. The first two level facts need no change. They do not share state with the shared-parts facts, and their checks stay as they are.

@@ -31,6 +31,17 @@
         Engine.RunFrames(2);
     }
 
+    /// <summary>
+    /// Starts a fresh player on the start scene and then opens SelectLevel directly, the scene in
+    /// which the pool, cloud and prize card checks run.
+    /// </summary>
+    static void EnterSelectLevel()
+    {
+        Play.NewPlayer();
+        Play.Scene();
+        Play.Scene("SelectLevel");
+    }
+
     [Fact]
     public void ChapterOneLevelOneReachesItsGameThroughLoadingWithTheStoryOn()
     {
@@ -133,14 +144,16 @@
     }
 
     [Fact]
-    public void SharedPartsListFavouritesResumeTheTimerPoolEffectsAndGrantOneKnowledgePoint()
-    {
-        Play.NewPlayer();
-        Play.Scene();
-
-        // Idiom list: the dictionary's rows; a row's toggle adds to and removes from myLoveCY; the
-        // timer resumes when the list is closed and when the scene is left with it open.
+    public void TheIdiomListShowsItsRowsTogglesFavouritesAndResumesTheTimerWhenClosed()
+    {
+        Play.NewPlayer();
+        Play.Scene();
+
+        // Idiom list: the dictionary's rows; a row's toggle adds to and removes from myLoveCY, and
+        // the timer resumes when the list is closed.
         Global.g_myTimePause();
+        // Pausing really pauses, so the check after closing shows a change back.
+        Assert.True(Global.g_onTimePause);
         RelatedCYListDLG list = Global.g_createPrefabWnd("RelatedCYList_DLG").GetComponent<RelatedCYListDLG>();
         // A single row is shown, with its love flag set.
         list.displayCyList(new List<DicViewItemData> { new DicViewItemData { name = "守株待兔", bItemLoveFlag = true } });
@@ -156,11 +169,29 @@
         Engine.RunFrames(2);
         Assert.False(Global.g_onTimePause);
         Assert.Null(Play.Find("Canvas/RelatedCYList_DLG"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LeavingTheSceneWithTheIdiomListOpenResumesTheTimer()
+    {
+        Play.NewPlayer();
+        Play.Scene();
         Global.g_myTimePause();
+        Assert.True(Global.g_onTimePause);
         Global.g_createPrefabWnd("RelatedCYList_DLG");
-        // Leaving the scene while the list is still open also resumes the timer.
+        // Leaving the scene while the list is still open also resumes the timer, and the list goes
+        // with the scene.
         Play.Scene("SelectLevel");
         Assert.False(Global.g_onTimePause);
+        Assert.Null(Play.Find("Canvas/RelatedCYList_DLG"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ThePoolHandsARecycledEffectOutAgainAndResetEmptiesIt()
+    {
+        EnterSelectLevel();
 
         // Pool: a recycled effect is handed out again, active.
         GameObject ef = Effect.createPD_CYBomb_Ef(Vector3.zero);
@@ -172,22 +203,45 @@
         // reset empties the pool, so the next request builds a new object.
         ObjectPool.GetInstance().reset();
         Assert.NotSame(ef, ObjectPool.GetInstance().GetObj("ef_pd_explosion"));
-
-        // Clouds part and go; the prize card opens its detail and its first click adds one point.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheCloudsPartAndThenDestroyThemselves()
+    {
+        EnterSelectLevel();
+
+        // Clouds part and go.
         GameObject cloud = Object.Instantiate(Resources.Load("prefabs/CLOUD_DLG")) as GameObject;
         cloud.GetComponent<MoveCloudDLG>().initByPicName("pic/ui/left_cloud", "pic/ui/right_cloud");
         // Play mode 0 parts the clouds; after 2.2 s the object is destroyed, and Unity's bool
         // check on it is then false.
         cloud.GetComponent<MoveCloudDLG>().movePlayMode(0);
         Assert.Equal("pic/ui/left_cloud", cloud.transform.Find("left").GetComponent<Image>().sprite.name);
-        Play.Wait(2.2f);
+        // The clouds are still there while they part, and only go once the 2.2 s have passed.
+        Assert.True(cloud);
+        Play.Wait(1f);
+        Assert.True(cloud);
+        Play.Wait(1.2f);
         Assert.False(cloud);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void APrizeCardOpensItsDetailAndOnlyItsFirstClickAddsAKnowledgePoint()
+    {
+        EnterSelectLevel();
+
+        // The prize card opens its detail and its first click adds one point.
         GameObject card = Object.Instantiate(Resources.Load("prefabs/PrizeItem")) as GameObject;
         card.GetComponent<PrizeItem>().init("people_孔子", true);
+        Assert.Null(Play.Find("Canvas/peopleDetail"));
+        Assert.Equal(1, UserData.g_knum);
         card.GetComponent<PrizeItem>().OnClickPrize();
+        Engine.RunFrames(2);
         // Only the first click adds a point, which takes knowledge from 1 to 2; the second click
         // adds nothing.
+        Assert.Equal(2, UserData.g_knum);
         card.GetComponent<PrizeItem>().OnClickPrize();
         Engine.RunFrames(2);
         Assert.Equal(2, UserData.g_knum);
